World map transfers lose track of who is in the room. A player who joins late gets the whole map in one message, with no progress shown. If a player leaves mid-transfer, the other side waits for the timeout. If the master role moves, chunk requests go to someone who never offered the map. A second map sent to a player still receiving the first runs alongside it.

Late joiners should get the same tracked transfer as everyone else. Transfers should survive a role change, stop when either party leaves, and give way to a newer map. The status display should show whichever transfers are actually running.

The chunked transfer is built around two players, one offering bytes and one pulling them, but the code around it mostly reasons about the master role. That works while the room is stable and the master never changes. It stops working once somebody joins, leaves or hands over the role in the middle of a transfer, and in a shared AR room those are ordinary events.

The late joiner is the plainest case. OnPhotonPlayerConnected sends lastWorldMapBytes to the new player in a single ReceiveSerializedARWorldMap call. No BytesWrapper is created on either side, so nothing lands in the two dictionaries that UpdateTransmissionStatus reads. With a 250000-byte map, the joiner is sent one 250000-byte argument and neither screen reports a transfer. If the same player is present when the map is captured, the same bytes travel as three chunks of 100000 with a moving fill. I want both to take the second path, so the join callback starts TransmitBytes for the new player.

The role change is subtler. ReceiveBytes asks PhotonTargets.MasterClient for chunk 0, and SendBytesChunk asks the same target for each next one. That target is resolved when the request is sent, not when the transfer began. Suppose player A offers transfer 42 to C, and the role moves to B after chunk 0. C then asks B for chunk 1 of transfer 42, and B probably has no such entry among its outgoing transfers. C waits out its five seconds although A is still in the room holding the data.

The fix is for the receiver to remember who made the offer. PUN supplies a PhotonMessageInfo as an optional last parameter of an RPC method, filled in locally, so StartBytesTransmission can learn the sender without anything new on the wire. The wrapper gets a source field, and both request sites address it. In the example, chunk 1 is asked of A, and the transfer carries on. If the sender can no longer be resolved when the offer arrives, there is nobody to ask, so the offer is refused along with the invalid ones.

I considered reacting to the master switch and cancelling everything incoming instead. That would throw away transfers that can still finish, and the new master has no record of who was halfway through. Having it resend to everybody would restart the AR session for players who already have the map. Remembering the source is smaller and gives a better result.

Departure is then the event that really ends a transfer. At present the sender's loop leaves only on full progress or on a timeout, so a departed receiver keeps its wrapper in the outgoing dictionary, and in the status text, until the timeout passes and an error is logged. A small helper, CancelTransfers, marks matching wrappers as cancelled and removes them from their dictionary at once. OnPhotonPlayerDisconnected uses it for outgoing transfers to that player and for incoming ones from that player. OnLeftRoom uses it for everything, since our own departure cuts both directions.

Removing the wrapper immediately, rather than leaving that to the coroutine, matters for the display and for late messages: the next status refresh already ignores it, and a stray chunk finds no entry. The coroutine's own Remove call afterwards is harmless, because removing a missing key from a dictionary does nothing. The cancelled flag is still needed, since the coroutine holds its own reference and has to know to stop waiting.

Registration on the sending side has to move. TransmitBytes yields once and verifies the reassembled bytes before it adds the wrapper to the dictionary. A player who leaves during that frame would not be matched by a cancel, and the coroutine would then offer a map to nobody. I register before the yield and check the flag just before the start RPC. Registration still precedes that RPC, so the receiver's first request finds the wrapper as it does now.

Overlapping maps follow the same logic. Today TransmitBytes adds a new wrapper without looking at earlier ones for the same target, and the receiver accepts any id it does not already hold. If a 300000-byte map is offered while a 250000-byte one is still running to the only other player, the sender shows 550000 bytes, and the receiver loads whichever finishes last, which need not be the newer. With the change, the earlier outgoing transfer is dropped, the receiver drops its matching incoming one when the new offer arrives, and both show 300000.

The receiving side cancels after the validity check, so a malformed or repeated offer does not disturb a transfer in progress. One detail is deliberate: a transfer whose chunks are all in when it gets cancelled is still loaded, because ReceiveBytes decides on progress after its loop. The cost of superseding is that someone who sends maps faster than a slow link can carry them may keep restarting that player's download. I accept that, because finishing stale maps first is no better.

UpdateTransmissionStatus has to change too, because it picks a dictionary by role. A former master that is still serving chunks would look only at its incoming transfers and show nothing. I let the dictionaries decide: outgoing first, then incoming, then the one-time clear. The two nearly identical halves shrink into one helper that takes the label, and the displayed formats keep their wording. For a single master and plain clients, the visible result is what it is now.

Compatibility needs some care. The RPC names and the arguments sent stay as they are, and ReceiveSerializedARWorldMap remains as a receiver, so a master whose build still sends the map in one message is understood. The scene attaches TransmitSerializedARWorldMap to a button as a listener without arguments, and that stays valid. The test project finds TransmitBytes by name through reflection, so I keep its parameters and add no overload that would make the lookup ambiguous. The existing BytesWrapper constructors keep their parameters as well; the new state goes into fields.

Some limits remain. If the sender leaves, the receiver's partial map is discarded and nobody resends it automatically; it needs a later transmission, as it does today after a timeout. Late joiners also become subject to the inactivity timeout, which the single message does not have, but that is the rule every other receiver already lives with. And if a new master offers a map to a player whom the old master is still serving, the receiver moves over at once while the old master's side ends by timeout.

Tests should pin the membership events rather than the chunk arithmetic. A join while the master holds map bytes should register one outgoing transfer for that player. A disconnect should empty the matching entries without waiting, including when it falls in the first frame of TransmitBytes, and should leave transfers to other players alone. Two offers to the same player should leave only the newer id on both sides. A role change between two chunks should leave the next request addressed to the original sender.

@@ -4,8 +4,10 @@
  * serializes it, and starts a coroutine for each other player that offers the bytes as a
  * BytesWrapper of fixed-size chunks. The receiver pulls chunks by RPC one at a time, asking for
  * the next missing one after each arrives. Once all chunks are in, it rebuilds the bytes and
- * restarts the AR session with that map. Players who join later get the last map bytes in a single
- * RPC, and either side drops a transfer after five seconds without activity.
+ * restarts the AR session with that map. Players who join later are offered the last map bytes the
+ * same way. A transfer belongs to the two players it runs between: it outlives a change of master,
+ * and it ends when one of them leaves, when a newer map replaces it, or after five seconds without
+ * activity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,69 +144,47 @@
     }
 
     /// <summary>
-    /// The master shows its outgoing transfers and other clients show their incoming ones. Progress
-    /// is the mean over active wrappers, and the byte count is their sum. Example: two 250000-byte
-    /// transfers at 0.5 and 1.0 show "transmitting (500000)..." with fill 0.75. _transmitting makes
-    /// the text and fill clear only once, on the first frame with no transfers left.
+    /// Shows outgoing transfers while there are any, and incoming ones otherwise. The role does not
+    /// matter, because a player who stops being master still finishes the transfers it started.
+    /// _transmitting makes the text and fill clear only once, on the first frame with no transfers
+    /// left.
     /// </summary>
     private void UpdateTransmissionStatus()
     {
-        if (PhotonNetwork.isMasterClient)
-        {
-            if (transmittingBytesWrappers.Count > 0)
-            {
-                float progress = 0;
-                int totalBytes = 0;
-                foreach (var wrapper in transmittingBytesWrappers.Values)
-                {
-                    progress += wrapper.Progress();
-                    totalBytes += wrapper.totalBytes;
-                }
-
-                transmitStatus.text = string.Format("transmitting ({0})...", totalBytes);
-                progress /= transmittingBytesWrappers.Count;
-                transmitFill.fillAmount = progress;
-
-                _transmitting = true;
-            }
-            else
-            {
-                if (_transmitting)
-                {
-                    transmitStatus.text = string.Empty;
-                    transmitFill.fillAmount = 0;
-                    _transmitting = false;
-                }
-            }
-        }
-        else
-        {
-            if (receivingBytesWrappers.Count > 0)
-            {
-                float progress = 0;
-                int totalBytes = 0;
-                foreach (var wrapper in receivingBytesWrappers.Values)
-                {
-                    progress += wrapper.Progress();
-                    totalBytes += wrapper.totalBytes;
-                }
-
-                transmitStatus.text = string.Format("receiving ({0})...", totalBytes);
-                progress /= receivingBytesWrappers.Count;
-                transmitFill.fillAmount = progress;
-
-                _transmitting = true;
-            }
-            else
-            {
-                if (_transmitting)
-                {
-                    transmitStatus.text = string.Empty;
-                    transmitFill.fillAmount = 0;
-                    _transmitting = false;
-                }
-            }
-        }
+        if (transmittingBytesWrappers.Count > 0)
+        {
+            ShowTransfers("transmitting", transmittingBytesWrappers);
+        }
+        else if (receivingBytesWrappers.Count > 0)
+        {
+            ShowTransfers("receiving", receivingBytesWrappers);
+        }
+        else if (_transmitting)
+        {
+            transmitStatus.text = string.Empty;
+            transmitFill.fillAmount = 0;
+            _transmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Progress is the mean over the given wrappers, and the byte count is their sum. Example: two
+    /// 250000-byte transfers at 0.5 and 1.0 show "transmitting (500000)..." with fill 0.75.
+    /// </summary>
+    private void ShowTransfers(string label, Dictionary<int, BytesWrapper> wrappers)
+    {
+        float progress = 0;
+        int totalBytes = 0;
+        foreach (var wrapper in wrappers.Values)
+        {
+            progress += wrapper.Progress();
+            totalBytes += wrapper.totalBytes;
+        }
+
+        transmitStatus.text = string.Format("{0} ({1})...", label, totalBytes);
+        transmitFill.fillAmount = progress / wrappers.Count;
+
+        _transmitting = true;
     }
 
     void OnDestroy()
@@ -363,11 +343,43 @@
     {
         base.OnPhotonPlayerConnected(newPlayer);
 
-        // Only the master resends, and only when it holds map bytes. The whole map goes in one RPC
-        // instead of through the chunked transfer.
-        if (PhotonNetwork.isMasterClient && newPlayer != PhotonNetwork.player && lastWorldMapBytes != null && lastWorldMapBytes.Length > 0 && lastWorldMapBytes.Length <= int.MaxValue)
-        {
-            photonView.RPC("ReceiveSerializedARWorldMap", newPlayer, lastWorldMapBytes);
+        // Only the master resends, and only when it holds map bytes. The new player gets the same
+        // chunked transfer as the players who were present when the map was captured.
+        if (PhotonNetwork.isMasterClient && newPlayer != PhotonNetwork.player && lastWorldMapBytes != null && lastWorldMapBytes.Length > 0)
+        {
+            StartCoroutine(TransmitBytes(newPlayer, lastWorldMapBytes));
+        }
+    }
+
+    public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        base.OnPhotonPlayerDisconnected(otherPlayer);
+
+        // Neither direction can finish without the other player, so there is no point in waiting
+        // for the timeout.
+        CancelTransfers(transmittingBytesWrappers, wrapper => wrapper.target == otherPlayer);
+        CancelTransfers(receivingBytesWrappers, wrapper => wrapper.source == otherPlayer);
+    }
+
+    public override void OnLeftRoom()
+    {
+        base.OnLeftRoom();
+
+        CancelTransfers(transmittingBytesWrappers, wrapper => true);
+        CancelTransfers(receivingBytesWrappers, wrapper => true);
+    }
+
+    /// <summary>
+    /// Drops the matching transfers at once. The flag ends the coroutine that waits on each one.
+    /// </summary>
+    static void CancelTransfers(Dictionary<int, BytesWrapper> wrappers, System.Func<BytesWrapper, bool> shouldCancel)
+    {
+        // ToList copies the matches, since the dictionary changes inside the loop.
+        foreach (var wrapper in wrappers.Values.Where(shouldCancel).ToList())
+        {
+            Util.LogFormat("Cancelling bytes transfer '{0}'", wrapper.id);
+            wrapper.cancelled = true;
+            wrappers.Remove(wrapper.id);
         }
     }
 
@@ -417,6 +429,10 @@
         // The random id, from 0 to int.MaxValue - 1, keys the wrapper in both sides' dictionaries.
         // Chunks hold 100000 bytes.
         BytesWrapper wrapper = new BytesWrapper(UnityEngine.Random.Range(0, int.MaxValue), bytes, 100000, target);
+        // A newer map replaces whatever is still on its way to the same player.
+        CancelTransfers(transmittingBytesWrappers, other => other.target == target);
+        // Registered before the first yield so that the transfer can be cancelled from the start.
+        transmittingBytesWrappers.Add(wrapper.id, wrapper);
         yield return null;
         // Round-trip check: reassembling the chunks must give back the input exactly. Mismatches
         // are only logged and the transfer goes on.
@@ -433,16 +449,18 @@
             }
         }
         sentBytes_debug = wrappedBytes;
-        // Registered before the start RPC so that RequestBytesChunk can find the wrapper when the
-        // receiver's first request arrives.
-        transmittingBytesWrappers.Add(wrapper.id, wrapper);
+        // The target may have left, or a newer map may have been queued for it, during the yield.
+        if (wrapper.cancelled)
+        {
+            yield break;
+        }
         Util.LogFormat("Transmitting {0} bytes in {1} chunks of size {2}", wrapper.totalBytes, wrapper.chunkArray.Length, wrapper.chunkSize);
 
         // From here the receiver pulls chunks and this side only waits. Sender progress counts
         // chunks handed out by RequestBytesChunk, so it reaches 1 when the last chunk is sent, not
         // when it is confirmed.
         photonView.RPC("StartBytesTransmission", target, wrapper.id, wrapper.totalBytes, wrapper.chunkSize);
-        while (wrapper.Progress() < 1 && !wrapper.TimedOut())
+        while (wrapper.Progress() < 1 && !wrapper.TimedOut() && !wrapper.cancelled)
         {
             yield return null;
         }
@@ -458,17 +476,21 @@
     }
 
     [PunRPC]
-    private void StartBytesTransmission(int transmissionId, int numBytes, int chunkSize)
+    private void StartBytesTransmission(int transmissionId, int numBytes, int chunkSize, PhotonMessageInfo info)
     {
         // Rejects sizes of zero or less and any id already being received, so a repeated start
-        // message cannot create a second transfer.
-        if (numBytes <= 0 || chunkSize <= 0 || receivingBytesWrappers.ContainsKey(transmissionId))
+        // message cannot create a second transfer. Without a sender there is nobody to pull from.
+        if (numBytes <= 0 || chunkSize <= 0 || info.sender == null || receivingBytesWrappers.ContainsKey(transmissionId))
         {
             Util.LogErrorFormat("Ignoring bytes transmission '{0}' with size {1} and chunk size {2}", transmissionId, numBytes, chunkSize);
             return;
         }
 
+        // Only the newest map is of use, so an unfinished older one is given up.
+        CancelTransfers(receivingBytesWrappers, other => true);
+
         BytesWrapper wrapper = new BytesWrapper(transmissionId, numBytes, chunkSize);
+        wrapper.source = info.sender;
         // StartCoroutine runs ReceiveBytes up to its first yield at once. The wrapper is therefore
         // registered, and chunk 0 requested, before this RPC returns.
         StartCoroutine(ReceiveBytes(wrapper));
@@ -479,11 +501,12 @@
         // Added before the first request so that SendBytesChunk can find the wrapper.
         receivingBytesWrappers.Add(wrapper.id, wrapper);
         Util.LogFormat("Requesting chunk {0}:{1}", string.Empty, 0);
-        photonView.RPC("RequestBytesChunk", PhotonTargets.MasterClient, wrapper.id, 0);
+        // Chunks are asked of the player who offered them, who may no longer be the master.
+        photonView.RPC("RequestBytesChunk", wrapper.source, wrapper.id, 0);
 
         // The receiver's timeout restarts only when a chunk is applied. Five seconds without a
-        // valid chunk ends the wait.
-        while (wrapper.Progress() < 1 && !wrapper.TimedOut())
+        // valid chunk ends the wait, and so does a cancel.
+        while (wrapper.Progress() < 1 && !wrapper.TimedOut() && !wrapper.cancelled)
         {
             yield return null;
         }
@@ -531,7 +554,7 @@
                 if (nextEmpty >= 0)
                 {
                     Util.LogFormat("Requesting chunk {0}:{1}", string.Empty, nextEmpty);
-                    photonView.RPC("RequestBytesChunk", PhotonTargets.MasterClient, wrapper.id, nextEmpty);
+                    photonView.RPC("RequestBytesChunk", wrapper.source, wrapper.id, nextEmpty);
                 }
             }
         }
@@ -546,6 +569,8 @@
     [PunRPC]
     private void ReceiveSerializedARWorldMap(byte[] worldMapBytes)
     {
+        // This class now offers maps in chunks only. The RPC stays so that a master whose build
+        // sends the whole map in one message is still understood.
         HandleSerializedWorldMapping(worldMapBytes);
     }
 
@@ -575,7 +600,8 @@
     /// Holds one transfer's state on either side. The sender splits its bytes into chunks, and the
     /// receiver starts with zeroed chunks of the same layout and fills them in. doneArray means
     /// "handed out" on the sender and "received" on the receiver. lastAction feeds the 5-second
-    /// timeout, and target is set only on the sender.
+    /// timeout. target is set only on the sender and source only on the receiver. cancelled tells
+    /// the waiting coroutine to stop before the transfer is complete.
     /// </summary>
     public class BytesWrapper
     {
@@ -586,6 +612,8 @@
         public bool[] doneArray;
         public float lastAction;
         public PhotonPlayer target;
+        public PhotonPlayer source;
+        public bool cancelled;
 
         public BytesWrapper(int id, byte[] bytes, int chunkSize, PhotonPlayer target)
         {
